After a table or a set of rows has been written, the data access object keeps its record of that write, including a reference into the caller's table. A long-lived object therefore holds the last written table in memory. That record should last only as long as the write, even when the write fails.

Both Update overloads call PrepareUpdate with the column collection and the rows, then call base.Update, and end there. What PrepareUpdate records sits in updateColumns and the three flags updateAdded, updateModified and updateDeleted, and neither overload takes it back once the write is over. The flags are harmless as memory goes, but a DataColumnCollection refers to its DataTable internally, so holding the columns means holding the table with all its rows. How much this costs depends on how long callers keep the object, which I only infer, but nothing in these methods limits it.

I clear the state in a finally block around each write, through one small private method, ResetUpdate, so that both overloads forget the same four fields. Clearing only after a normal return would miss the failing write, where base.Update throws and the table stays referenced. I also don't want to clear at the point where the commands are prepared, because I would then have to rely on that happening exactly once per write. PrepareUpdate goes inside the try as well, so an exception while it scans the rows leaves nothing behind either. There is no catch, so exceptions reach the caller as they do today.

Take a table with 5000 rows, one of them Added. Today, after Update returns, updateColumns still points to that table's columns and updateAdded is still true, so the 5000 rows stay reachable until another update replaces the reference. With the change, updateColumns is null and all three flags are false when Update returns. If the insert throws, today's lines leave the same leftovers, while the new ones clear them before the exception leaves the method. An empty DataRow array still returns early, before anything is recorded, so it needs no cleanup.

One thing to check is that the base class reads this state only while base.Update runs, which is probably so. A nested Update on the same object from a row event would clear the outer call's state too; that should not matter if the commands are ready by then. Tests should cover both overloads, one successful and one failing write each, and assert that the fields are empty afterwards and that the original exception arrives. Two updates in a row with tables of different columns should also still write correctly.

@@ -253,8 +253,15 @@
         public override void Update(DataTable daten)
         {
             // All rows are scanned, unchanged ones too; they set no flag.
-            PrepareUpdate(daten.Columns, daten.Rows.Cast<DataRow>());
-            base.Update(daten);
+            try
+            {
+                PrepareUpdate(daten.Columns, daten.Rows.Cast<DataRow>());
+                base.Update(daten);
+            }
+            finally
+            {
+                ResetUpdate();
+            }
         }
 
         public override void Update(DataRow[] daten)
@@ -263,8 +270,22 @@
             // prepared and the base update is not called.
             if (daten.Length == 0)
                 return;
-            PrepareUpdate(daten[0].Table.Columns, daten);
-            base.Update(daten);
+            try
+            {
+                PrepareUpdate(daten[0].Table.Columns, daten);
+                base.Update(daten);
+            }
+            finally
+            {
+                ResetUpdate();
+            }
+        }
+
+        private void ResetUpdate()
+        {
+            // The column collection refers to its table, so keeping it would keep all rows alive.
+            updateColumns = null;
+            updateAdded = updateModified = updateDeleted = false;
         }
 
         private void PrepareUpdate(DataColumnCollection columns, IEnumerable<DataRow> rows)
